Opening an existing emulator transfer whose account and client code are not among the pairs the terminal offers loses the record's data. The dialog shows the first account instead, and does not restore the balance or currency; accepting can then move the transfer to the wrong account. A saved currency that the terminal's positions do not contain also comes up unselected. An existing record should always open with its own balance and currency, never show a foreign account as its own, and keep its saved account unless the user picks another. New records should behave as now.

The dialog edits a record in place, so whatever it shows when it opens is what the user is about to write back. At the moment it selects the first account unconditionally, and only afterwards looks for a pair that matches the saved account and client code. When the search succeeds the default is replaced. When it fails nothing undoes the default, and the first account stands there as if it belonged to the record.

The second half of the problem sits inside the same match. The balance text and the currency selection are set only in the branch where a pair is found, although neither of them depends on the account. A missing pair therefore costs the user all three values at once, and nothing in the dialog says so.

The currency has a weakness of its own even when the account matches. The list is built from the symbols of the terminal's current positions, in upper case, and the saved currency is assigned to SelectedItem as it stands. If the terminal has no such position, or the saved text differs in case, WPF finds no equal item and leaves the box empty. Accepting then returns without doing anything, because a currency is required.

Take a record with account A2, client code C7, balance 12.5 and currency USD, opened against a terminal that offers only A1 with C1 and holds only EUR. The present code selects A1, never restores 12.5 and leaves the currency empty. If the user picks EUR, types 5 and accepts, the record becomes A1, C1, 5, EUR, with the exchange taken from A1. The user may only have wanted to look at the transfer and fill in what seemed to be blank.

With the new lines the same record opens with no account selected, 12.5 in the balance box (12,5 under a culture with a decimal comma) and USD selected from a list of EUR and USD. Accepting straight away writes 12.5 and USD, and leaves A2, C7 and the saved exchange alone. If the user picks A1 on purpose, its account, client code and exchange are written as they are today. The other example is a record saved with currency usd while the list holds USD: today nothing is selected, afterwards USD is, and accepting stores the upper-case form.

For the currency I add the saved value to the list before it is sorted, so it takes its normal place. The entries are already upper case at that point, so upper-casing the saved value and asking whether the list contains it is enough to avoid a duplicate. The alternative is to make the box editable or to accept an empty currency, but both would loosen the check for new records too, and I would rather keep the requirement that a currency is selected.

The account cannot be handled the same way. The items are AccountsPair objects that come from the terminal, and I would have to build one for a pair the terminal does not offer, including a TypeClass that I could only guess from the saved exchange. Leaving the selection empty is more honest: the box shows that the saved account is not on offer, instead of showing a made-up entry or somebody else's account.

An empty selection alone would make the record impossible to accept without reassigning it, since the handler insists on an AccountsPair. Someone who only wants to correct the balance while the terminal is, probably, disconnected would be stuck. So the dialog remembers in a field that the saved pair was not found, and the handler lets an empty account through in that one case. The account, client code and exchange are then written only when a pair is actually selected. The exchange has to follow the same rule as the other two, because it describes the chosen pair and would otherwise be read from a null reference.

The field matters because an empty account box has another meaning for a new record. When the terminal offers no pairs at all, selecting index zero still leaves nothing selected, and accepting must go on refusing, since there is no saved account to fall back on. Checking for a null selection alone would let such a record through without an account. Once a match is found the field goes back to false, so a matched record follows the same strict check as before.

Callers need no adjustment. The constructor keeps its parameters, and an accepted dialog still sets a true result. One caller opens the selected grid row's record and ignores the result of ShowDialog, which is one more reason not to leave a wrong account preselected: the shared record itself is changed on acceptance. The other passes a variable named acp, probably a fresh record with an empty account, and that path still gets the first account by default and no restored values. I treat a non-empty account as the sign of an existing record, exactly as the present condition does, and I apply it to the added currency as well, so the list for a new record is not widened.

A few edges remain. A saved record with an empty currency adds nothing to the list and opens with no currency selected, so the user still has to choose one. A pair that agrees on the account but not on the client code counts as missing, because the match needs both. A parse failure still leaves the model untouched, since every write comes after the combined check. The comments on the class and on the model field describe acceptance as needing a selected account, so they have to state the exception.

A test should open a record whose pair is missing and check that no account is selected, that the balance and currency are shown, and that accepting changes neither account, client code nor exchange. A second should pick another pair in that state and expect all three to follow it. Beyond those I would pin down a lower-case saved currency that is already listed, which must give a single entry, a matched record that behaves as it does now, and a new record with no pairs on offer, which must still refuse to close on acceptance.

@@ -1,9 +1,10 @@
 /*
  * Edits one emulator transfer record in a dialog. The constructor fills the currency list from the
  * terminal's position symbols and the account list from its account pairs, then restores an
- * existing record's choices. Accepting checks the inputs, writes account, client code, balance,
- * exchange and currency into the shared model and closes with a true dialog result. Cancelling
- * closes without changing the model.
+ * existing record's choices. A saved currency the terminal lacks is added to the list; a saved
+ * account it lacks is shown as no selection and is kept unless another one is picked. Accepting
+ * checks the inputs, writes account, client code, balance, exchange and currency into the shared
+ * model and closes with a true dialog result. Cancelling closes without changing the model.
  */
 using ModulRebalance.Models;
 using System.Collections.Generic;
@@ -20,9 +21,16 @@
     {
         /// <summary>
         /// Transfer record edited in place; the caller's instance receives the choices only when OK
-        /// is pressed with an account and a currency selected and a valid balance entered.
+        /// is pressed with an account and a currency selected and a valid balance entered. The
+        /// account may stay unselected only when the saved one is not offered by the terminal.
         /// </summary>
         RebalanceEmulatorTransferModel _model;
+
+        /// <summary>
+        /// True when an existing record is edited and its account and client code are not among the
+        /// terminal's pairs. Accepting without a selected account then keeps the saved one.
+        /// </summary>
+        bool _savedAccountMissing;
 
         public AddNewEmulatorTransfer(AllTerminals term, RebalanceEmulatorTransferModel model)
         {
@@ -53,17 +61,33 @@
                 if(flag)
                 symbols.Add(it.Symbol.ToUpper());
             }
+
+            // The saved currency of an existing record is offered even when the terminal has no such
+            // position now. The list is in upper case, so the saved value is brought to it as well.
+            bool isExisting = !string.IsNullOrEmpty(model.Account);
+            string savedCurrency = null;
+            if (isExisting && !string.IsNullOrEmpty(model.Currency))
+            {
+                savedCurrency = model.Currency.ToUpper();
+                if (!symbols.Contains(savedCurrency))
+                    symbols.Add(savedCurrency);
+            }
             symbols.Sort();
             CmbxCurrency.ItemsSource = symbols;
             CmbxAccount.ItemsSource = term.GetPairClienCodesAccount();
 
-            // The first account is selected by default.
-            CmbxAccount.SelectedIndex = 0;
+            // The first account is selected by default for a new record only. An existing record
+            // starts without a selection, so that a foreign account is never shown as its own.
+            CmbxAccount.SelectedIndex = isExisting ? -1 : 0;
+            _savedAccountMissing = isExisting;
 
             // An existing record is matched on both account and client code. Its balance and
-            // currency are restored only when such a pair is found.
-            if (!string.IsNullOrEmpty(model.Account))
+            // currency are restored whether or not such a pair is found.
+            if (isExisting)
             {
+                TxbxBalance.Text = model.Balance.ToString();
+                CmbxCurrency.SelectedItem = savedCurrency;
+
                 for (int i = 0; i < CmbxAccount.Items.Count; i++)
                 {
                     AccountsPair acc = CmbxAccount.Items[i] as AccountsPair;
@@ -72,8 +96,7 @@
                     if (acc.Account == model.Account && acc.ClientCode == model.ClientCode)
                     {
                         CmbxAccount.SelectedIndex = i;
-                        TxbxBalance.Text = model.Balance.ToString();
-                        CmbxCurrency.SelectedItem = model.Currency;
+                        _savedAccountMissing = false;
                         break;
                     }
                 }
@@ -91,18 +114,25 @@
             // Commas are read as decimal points under the invariant culture, so "12,5" becomes
             // 12.5. If a choice is missing or parsing fails, the handler returns and the dialog
             // stays open with the model unchanged.
-            if (CmbxAccount.SelectedItem is AccountsPair && CmbxCurrency.SelectedItem != null
+            // An unselected account is not a missing choice when the saved one is not offered: the
+            // record then keeps its account, client code and exchange.
+            AccountsPair acc = CmbxAccount.SelectedItem as AccountsPair;
+            if ((acc != null || _savedAccountMissing) && CmbxCurrency.SelectedItem != null
                 && double.TryParse(TxbxBalance.Text.Replace(',', '.'), System.Globalization.NumberStyles.Float,
                     System.Globalization.CultureInfo.InvariantCulture, out double balance))
             {
-                _model.Account = (CmbxAccount.SelectedItem as AccountsPair).Account;
-                _model.ClientCode = (CmbxAccount.SelectedItem as AccountsPair).ClientCode;
+                if (acc != null)
+                {
+                    _model.Account = acc.Account;
+                    _model.ClientCode = acc.ClientCode;
+                }
                 _model.Balance = balance;
             }
             else
                 return;
 
-            _model.Exchange = (CmbxAccount.SelectedItem as AccountsPair).TypeClass;
+            if (acc != null)
+                _model.Exchange = acc.TypeClass;
             _model.Currency = CmbxCurrency.SelectedItem.ToString();
 
             // A true DialogResult lets the ShowDialog caller tell acceptance from Cancel, which
